Object pools are a fixed size today. Whatever count is passed when a pool is created is all it will ever hold. Once every copy is in use, a dequeue logs that the queue is empty and hands back null. The spawn is then silently lost, or the caller has to handle null everywhere.

For things like explosions, fire or decals, the right size is hard to guess ahead of time. It should be possible, when creating a pool, to allow it to grow on demand up to a stated maximum. Pools created the way they are today must behave exactly as they do now.

Right now PoolCreate builds a fixed number of inactive copies, and that number never changes. Both PoolDequeue overloads only check whether the queue has anything in it. If it is empty they log "Pool queue was empty! Also, pun intended." with the time and return default(T), which is null for component types. Nothing tops the pool up except callers handing objects back through PoolEnqueue. A burst of effects bigger than the guessed count therefore drops spawns, and the only fix is to raise the count, which costs memory and instantiation time on every level load.

What I want is an opt-in ceiling. When a pool is created, the caller may give a maximum total number of copies that is larger than the initial count. When a dequeue finds the queue empty and the pool has made fewer copies than that maximum, it makes one more and hands that out. Once the maximum is reached, it falls back to today's empty-queue log and null.

The parameter goes on the end of PoolCreate as an optional int maxCount defaulting to 0. Every existing call passes at most prefab, count, startMethod and endMethod positionally, so they all still compile and still get a fixed pool. A maximum of 0, a negative one, or one not above count all mean no growth. That follows from the check I plan to use, not from a separate branch.

I need two pieces of state per prefab: how many copies the pool has made, and the maximum it may make. The settings currently live on PoolMarker, but that class is defined elsewhere, and I would rather not widen it for this. Two more static dictionaries next to PoolDictionary, keyed by the same prefab reference, fit the pattern the file already uses. They follow the same rule as PoolDictionary: all calls must pass the same prefab reference. Both are cleared in the same place PoolDictionary is cleared, when PoolParent reads as null. Otherwise, after a scene change, a stale size could block growth for a rebuilt pool, or a stale key could make the Add calls throw.

I considered counting the children of the pool's object instead of keeping a size. Dequeue and enqueue do not reparent, but nothing stops a caller from moving a dequeued object elsewhere in the hierarchy, and then the count would drift. An explicit counter that goes up only when this file instantiates a copy is exact.

The copy-making code in the PoolCreate loop becomes a small private helper, because growth has to produce a copy in exactly the same way. It instantiates the prefab at Vector3.one * -1024 with the prefab's own rotation, fetches the component of pm.Type, deactivates the object, parents it under the marker's transform, and bumps the size. It takes the prefab as its own argument and uses that as the dictionary key, rather than reading it back off the marker. The loop then just enqueues what the helper returns. The original loop enqueued the component before deactivating the object, but the queued value and the final state are the same either way.

A second private helper does the growing. It looks up the marker, compares the recorded size against the maximum with >=, and returns false without making anything when the pool is at or above it. Otherwise it enqueues one fresh copy, logs "Pool grown: " with the prefab name and the new size out of the maximum, and returns true.

In both dequeue overloads the only change is the condition. It becomes Count > 0 || PoolGrow(prefab). Because || short-circuits, growth is attempted only when the queue is empty, so a pool with spare copies never instantiates. When growth succeeds, the existing body runs unchanged: it dequeues the fresh copy and reactivates it. The first overload then invokes the start method, and the second places the object at the given position and rotation. When growth fails, control falls through to the same empty-queue log and default(T) as before.

Take a pool created with count 4 and maxCount 6, and five objects dequeued with none returned. Today the fifth dequeue logs the empty message and returns null. With the change, the fifth dequeue makes a fifth copy, logs "Pool grown: <name> --> 5 of 6", and returns it active. A sixth dequeue grows to 6 of 6. A seventh finds size 6 >= 6, so it logs the empty message and returns null. If two objects come back through PoolEnqueue in the meantime, the next two dequeues reuse them without creating anything.

Take a pool created the old way with count 4. The maximum is stored as 0, the size is 4, and 4 >= 0 holds, so PoolGrow always returns false. The fifth dequeue returns null with the same log as today. The same holds for count 0 with no maximum, where size 0 >= 0.

There are some edge cases. A second PoolCreate for an existing prefab already returns early and adds no copies. It will likewise not change the stored maximum, and I will extend that comment to say so rather than silently letting the latest call win. If a caller destroys a dequeued object instead of enqueuing it, the size still counts it, so the pool grows less than it could. That errs on the safe side of memory use. PoolEnqueue does not touch the size, so handing back a component that never came from the pool can still push the queue past the maximum, just as it can overfill a pool today. Growth respects the maximum only for copies this file makes.

Because a grown copy is built by the same helper, it picks up everything the initial copies do. That includes the far-off start position, the inactive state before handout and the parent, so enqueueing it later behaves like any other pooled copy. The cost of a growth step is one Instantiate call during the dequeue, which is the trade the caller opts into by passing a maximum.

The comments need to keep up. The header paragraph should say that PoolDequeue can grow a pool up to a maximum given at creation. PoolCreate gets a summary describing maxCount. The first PoolDequeue summary currently says it returns default(T) when the queue is empty, and that is now only true when the pool also cannot grow. The second overload's summary defers to the first, so it stays correct.

A test should pin down several things. A pool made with count 2 and maxCount 3 hands out three non-null components, then null on the fourth. The third component is a distinct, active object parented under the pool. A pool made without a maximum still returns null on its third dequeue. After the PoolParent is destroyed and PoolCreate runs again with a different maximum, the new limit applies from a fresh size. A repeated PoolCreate with a larger maximum does not raise the limit.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-assigned prefabs and assets as a scene singleton, and provides static object
  * pools keyed by prefab. PoolCreate builds one pool per prefab under a shared "Pools" parent,
- * pre-instantiating inactive copies and queueing the component of type T from each. PoolDequeue
- * hands out a queued component and reactivates its object. PoolEnqueue puts a component back and
+ * pre-instantiating inactive copies and queueing the component of type T from each. A pool may
+ * also be given a maximum size, in which case it makes further copies on demand up to that many.
+ * PoolDequeue hands out a queued component (growing the pool first when it is empty and below its
+ * maximum) and reactivates its object. PoolEnqueue puts a component back and
  * deactivates its object. All three calls must pass the same prefab reference, since that
  * reference is the dictionary key.
  */
@@ -161,13 +163,33 @@
 	static private Dictionary<GameObject, PoolMarker> PoolDictionary 
 		= new Dictionary<GameObject, PoolMarker>();
 	
-	static public void PoolCreate<T>(GameObject prefab,int count, string startMethod = null,string endMethod = null)
+	/// <summary>
+	/// Maps each source prefab to the number of copies its pool has instantiated so far.
+	/// </summary>
+	static private Dictionary<GameObject, int> PoolSizes
+		= new Dictionary<GameObject, int>();
+	
+	/// <summary>
+	/// Maps each source prefab to the most copies its pool may instantiate in total. A value not
+	/// above the initial count means the pool never grows.
+	/// </summary>
+	static private Dictionary<GameObject, int> PoolMaxCounts
+		= new Dictionary<GameObject, int>();
+	
+	/// <summary>
+	/// Creates a pool of count inactive copies. When maxCount is larger than count, a dequeue that
+	/// finds the queue empty makes another copy, until maxCount copies exist in total. The default
+	/// of 0 keeps the pool at a fixed size.
+	/// </summary>
+	static public void PoolCreate<T>(GameObject prefab,int count, string startMethod = null,string endMethod = null, int maxCount = 0)
 	{
 		if (PoolParent == null) 
 		{
 			// Old entries point at markers under a parent that no longer exists, so they are
 			// dropped before a new root is made.
 			PoolDictionary.Clear();
+			PoolSizes.Clear();
+			PoolMaxCounts.Clear();
 			PoolParent				= new GameObject("Pools");
 			LevelLoader.Grab(PoolParent);
 		}
@@ -176,7 +198,7 @@
 		if(PoolDictionary.ContainsKey(prefab))
 		{
 			// A second create for the same prefab adds no copies, even when it asks for a larger
-			// count.
+			// count, and keeps the maximum given by the first create.
 			Debug.Log("Pool for " + prefab.name + " already exists.");
 			return;
 		}
@@ -197,22 +219,59 @@
 		
 		Debug.Log ("Pool created: " + prefab.name + " --> " + pm.Type);
 		
+		// Track how many copies exist and how many may exist
+		PoolSizes.Add(prefab, 0);
+		PoolMaxCounts.Add(prefab, maxCount);
+		
 		// Call Instantiate in a loop, make everything childed to the parent
 		for(int i = 0; i < count; ++i)
 		{
-			// Copies start far off at (-1024, -1024, -1024), then are deactivated and parented
-			// under this pool's object. With count 0 the pool exists but is empty.
-			GameObject goInst = GameObject.Instantiate(prefab, Vector3.one * -1024, prefab.transform.rotation) as GameObject;
-			pm.Instances.Enqueue(goInst.GetComponent(pm.Type));
-			
-			goInst.SetActive(false);
-			goInst.transform.parent		= go.transform;
-		}
+			// With count 0 the pool exists but is empty.
+			pm.Instances.Enqueue(PoolInstantiate(prefab, pm));
+		}
+	}
+	
+	/// <summary>
+	/// Makes one copy of the prefab far off at (-1024, -1024, -1024), deactivates it, parents it
+	/// under the marker's object and counts it towards the pool's size. The caller queues the
+	/// returned component.
+	/// </summary>
+	static private Component PoolInstantiate(GameObject prefab, PoolMarker pm)
+	{
+		GameObject goInst = GameObject.Instantiate(prefab, Vector3.one * -1024, prefab.transform.rotation) as GameObject;
+		Component c = goInst.GetComponent(pm.Type);
+		
+		goInst.SetActive(false);
+		goInst.transform.parent		= pm.transform;
+		
+		PoolSizes[prefab] = PoolSizes[prefab] + 1;
+		
+		return c;
+	}
+	
+	/// <summary>
+	/// Queues one more copy when the pool has made fewer copies than its maximum. Returns false,
+	/// making nothing, once that many exist or when the pool was created without a larger maximum.
+	/// </summary>
+	static private bool PoolGrow(GameObject prefab)
+	{
+		PoolMarker pm = PoolDictionary[prefab];
+		
+		if(PoolSizes[prefab] >= PoolMaxCounts[prefab])
+		{
+			return false;
+		}
+		
+		pm.Instances.Enqueue(PoolInstantiate(prefab, pm));
+		
+		Debug.Log ("Pool grown: " + prefab.name + " --> " + PoolSizes[prefab] + " of " + PoolMaxCounts[prefab]);
+		return true;
 	}
 	
 	/// <summary>
 	/// Returns default(T), which is null for component types, when the prefab has no pool or its
-	/// queue is empty. Otherwise it reactivates the object and, if a start method name was given,
+	/// queue is empty and the pool is already at its maximum size. An empty pool below its maximum
+	/// first makes one more copy. Otherwise it reactivates the object and, if a start method name was given,
 	/// calls it through MonoBehaviour.Invoke with zero delay.
 	/// </summary>
 	static public T PoolDequeue<T>(GameObject prefab)
@@ -223,7 +282,8 @@
 		{
 			
 			// Check if instances is empty, warn?
-			if(PoolDictionary[prefab].Instances.Count > 0)
+			// Check if instances is empty, and grow the pool if it may
+			if(PoolDictionary[prefab].Instances.Count > 0 || PoolGrow(prefab))
 			{
 				object o = PoolDictionary[prefab].Instances.Dequeue();
 				
@@ -261,7 +321,8 @@
 		{
 			
 			// Check if instances is empty, warn?
-			if(PoolDictionary[prefab].Instances.Count > 0)
+			// Check if instances is empty, and grow the pool if it may
+			if(PoolDictionary[prefab].Instances.Count > 0 || PoolGrow(prefab))
 			{
 				object o = PoolDictionary[prefab].Instances.Dequeue();
 
